The small blue puppet is a melee fighter, yet it never moves while it fights. It swings at its target standing perfectly still, and when struck it plays its hit animation on the exact same spot. The `hitMove` field hints at movement on hit but nothing uses it. The exchange should feel physical: the puppet should step in a little before its strike and settle back afterwards, and a plain hit should shove it back to the right. These moves must respect the existing field limits and game speed scaling. The puppet must always end up settled when the animation finishes.

Today, apart from SetPosition and SetPositionNow, this class only changes the puppet's position in the WALK branch of Update. That branch reads trans.localPosition, subtracts Time.deltaTime * speed * gameTimeScale from x, clamps at -350 unless the stage is "infinity", and writes the position back. ATTACK and HIT have no branch in Update at all. ChangeAttack only sets stateStr, maxnum and nextState, and ChangeHit does the same. So both animations play on the spot. The field hitMove is declared next to the constructor and is never read or written. Its name suggests the hit was meant to move the body, and that gap is what I want to close.

I treat lunge, return and recoil as one mechanism. hitMove becomes a signed distance still owed: positive pushes right, away from the targets, since the puppet walks left; negative steps left toward them. ChangeAttack sets it to -attackLungeDistance and records attackStartX. On the strike frame in AnimationLoop, right after Attack(), it becomes attackStartX - trans.localPosition.x. That sends the puppet back to exactly where it began, however much of the lunge was really covered. ChangeHit sets it to +hitRecoilDistance.

The movement itself runs in Update, in a new shared ATTACK/HIT case that calls ApplyHitMove. I thought about stepping the position inside AnimationLoop, since it already ticks on every frame. But walking scales with gameTimeScale and Time.deltaTime in Update, and a shove should slow and speed up with the game the same way walking does. So Update is the right home. AnimationLoop keeps only the two moments tied to frames: the strike frame that starts the return, and the wrap that settles what is left.

ApplyHitMove moves fast at first and slows near the end. The speed is the remaining distance times hitMoveDecayRate (8), but never below hitMoveMinSpeed (40), so a move always finishes rather than creeping towards zero. The step is capped at what remains, so hitMove reaches exactly 0 when the last step equals it. If the wanted x is cut short by a limit, the rest is dropped; pushing against a wall for the rest of the animation makes no sense.

Limits come in two kinds. On the left I keep the existing walk rule in one helper, ClampLeftX, which clamps at walkLimitX (-350) unless the stage is "infinity". The WALK branch now calls it in place of the inline test, with identical results. On the right there was no limit before, because walking never goes right. A recoil does, though. SetPositionNow places column 0 at x = 640, so I use 640 as the line a recoil may not cross.

I deliberately do not put the right clamp on walking. SetPosition takes its x from GetSetPos, which is probably able to place a puppet further right than 640. A right clamp on walking would snap such a puppet in. For the same reason ClampMoveX applies the right limit only when the move goes right and past 640, and then uses Mathf.Max(recoilLimitX, fromX). A puppet already beyond the line just stops instead of being pulled back to it.

Stale values are the main risk, because hitMove is only consumed in ATTACK and HIT. I handle this in three ways. Entering either state always overwrites hitMove: ChangeAttack sets the lunge, and ChangeHit sets the recoil. When either animation wraps, FinishHitMove lands what is left at once, within the same limits, and zeroes it. That runs before the follow-up ChangeState, so BREATH or WALK start from a settled spot. Init zeroes both fields for pooled instances. A puppet knocked into KNOCKBACK, STUN, ICICLE, WATERBALL, AIRBORNE or DEAD keeps some leftover, but no branch reads it, and the next ATTACK or HIT replaces it. So I do not need to touch every Change method.

A hit that lands while the puppet is already in HIT is the one case that adds up. ChangeHit has no guard against HIT, so repeated hits restart the animation. I read wasRecoiling at the very top of ChangeHit, before the guard and before ChangeStateInit, while state is still the old state. The other Change methods test state the same way in their guards. If the puppet was recoiling, the new recoil is added to the positive part of what remains, capped at hitRecoilMaxDistance (48). Otherwise it is a fresh 24. A hit during an attack thus cancels the lunge or return and becomes a plain 24 recoil, because the old state was ATTACK.

The attack return is written only on the strike frame, where state is ATTACK. An interrupted attack never reaches it, and the hit that interrupted it replaces hitMove anyway. Attack() itself probably does not change state. If it ever did, the return would simply not be consumed, which is harmless.

The timing works out with the current numbers. initloopTime is 0.05, the strike is on frame 8, and attacknum is 14. The lunge has about 0.4 s to cover 14 units, and the exponential part alone leaves only a fraction of a unit before the minimum speed finishes it. The return has frames 9 to 14, about 0.3 s, and it almost always ends before the wrap; FinishHitMove covers any remainder. hitnum is 9, which gives about half a second for a 24 recoil. If something slows loopTime, the moves simply end earlier relative to the animation. If gameTimeScale were 0 while the coroutine kept ticking, the wrap would still settle the position, but that depends on how the base scales loopTime, which I still have to check.

A normal hit at x = 300 at 60 fps with gameTimeScale 1: today the puppet stays at 300 for the whole hit. With the change, the first frame moves it by max(24 * 8, 40) / 60 = 3.2 to 303.2, leaving 20.8 owed. It then keeps slowing until it rests at 324, at the latest when the hit animation wraps. A hit at x = 630 tries to go to 654. Once a step would cross 640, x becomes 640 and hitMove drops to 0.

Now an attack started at x = -345 on a normal stage. The lunge heads for -359. ClampMoveX stops it at -350 and zeroes hitMove. On the strike frame hitMove becomes -345 - (-350) = 5, and the puppet ends back at -345. On the infinity stage no left limit applies, so it reaches -359 and returns the full 14.

I also update the header comment so it mentions the step in and the shove back. The walk comment stays true, since the -350 limit and scaling are unchanged. The new constants sit beside hitMove; they are private, so nothing outside depends on them. No public or overridden member changes signature, and no state transition changes. AnimationLoop still chooses WALK or BREATH after a hit from enemy. Only x moves during ATTACK and HIT.

Tests should pin down several things. A plain hit ends 24 to the right, or at 640 if that comes first. A hit during a hit adds up but never beyond 48. An attack ends where it started, including when the lunge hit the left limit. The walk limit behaves exactly as before on both stage kinds. A puppet placed right of 640 is not dragged in by a recoil.

@@ -4,14 +4,27 @@
  * ChangeX methods set the animation and follow-up state, AnimationLoop advances frames and
  * performs the hit, and Update chooses between walking, breathing and attacking. Idle states are
  * refused, and a finished hit animation goes to BREATH or WALK depending on whether an enemy is
- * still held.
+ * still held. The attack also steps the puppet a little to the left before the strike and back
+ * afterwards, and a plain hit shoves it back to the right; both moves play out in Update.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Monster_PuppetSmallBlue : BaseMonster
 {
+	// Horizontal distance still to travel from a lunge or a hit recoil; positive pushes the
+	// puppet right (back), negative steps it left (in). Only consumed in ATTACK and HIT.
 	float hitMove;
+	// Position the attack lunge started from, so the puppet steps back to exactly that spot.
+	float attackStartX;
+
+	const float attackLungeDistance = 14.0f;
+	const float hitRecoilDistance = 24.0f;
+	const float hitRecoilMaxDistance = 48.0f;
+	const float hitMoveDecayRate = 8.0f;
+	const float hitMoveMinSpeed = 40.0f;
+	const float walkLimitX = -350.0f;
+	const float recoilLimitX = 640.0f;
 
 	public Monster_PuppetSmallBlue() : base() {}
 	#region Main
@@ -58,6 +71,9 @@
 		thisSprite.gameObject.SetActive(true);
 		thisSprite.color = Color.white;
 		bodyCollider.enabled = true;
+		// A pooled instance starts without any movement left over from its last life.
+		hitMove = 0f;
+		attackStartX = 0f;
 		
 		AudioManager.Instance.Play(40, false);
 	}
@@ -87,6 +103,8 @@
 			{
 				AudioManager.Instance.Play(41, false);
 				Attack();
+				// Step back to where the lunge began, whatever part of it was actually covered.
+				hitMove = attackStartX - trans.localPosition.x;
 
 				SetAttackPossibleInit();
 				nextAttack = -1;
@@ -98,6 +116,9 @@
 				num = 0;
 				
 				SetAttackPossibleInit();
+				// Whatever lunge, return or recoil is left lands now, so the next state starts
+				// from a settled position.
+				if(state == MonState.ATTACK || state == MonState.HIT) FinishHitMove();
 				// After a hit, the follow-up state is chosen here from enemy rather than from
 				// nextState: no enemy leads to WALK, otherwise BREATH.
 				if(state == MonState.HIT)
@@ -171,6 +192,9 @@
 
 	public override bool ChangeHit()
 	{
+		// Read before the state changes: a hit landing during a hit adds to the recoil still owed.
+		bool wasRecoiling = state == MonState.HIT;
+		
 		if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE) return false;
 	
 		ChangeStateInit();
@@ -179,6 +203,16 @@
 		maxnum = hitnum;
 		
 		nextState = MonState.BREATH;
+		
+		// A plain hit shoves the puppet back; a lunge or return in progress is dropped.
+		if(wasRecoiling)
+		{
+			hitMove = Mathf.Min(Mathf.Max(hitMove, 0f) + hitRecoilDistance, hitRecoilMaxDistance);
+		}
+		else
+		{
+			hitMove = hitRecoilDistance;
+		}
 
 		return true;
 	}
@@ -203,6 +237,9 @@
 		
 		stateStr = "attack";
 		maxnum = attacknum;
+		// Step in toward the target; the strike frame sends the puppet back to attackStartX.
+		attackStartX = trans.localPosition.x;
+		hitMove = -attackLungeDistance;
 
 		nextState = MonState.BREATH;
 		
@@ -326,6 +363,12 @@
 				}
 			}
 			break;
+		case MonState.ATTACK:
+		case MonState.HIT:
+			// Lunge, return and recoil are played out here so they follow gameTimeScale like
+			// walking does.
+			ApplyHitMove();
+			break;
 		case MonState.WALK:
 			// enemy is tested as a Unity object, so a destroyed enemy counts as none.
 			if(enemy || helloPlayer)
@@ -337,7 +380,7 @@
 			pos = trans.localPosition;
 			pos.x -= Time.deltaTime * speed * GameManager.Instance.gameTimeScale;
 			// Same leftward walk and -350 limit as the other puppets, scaled by gameTimeScale.
-			if(DataBase.Instance.selectstage != "infinity" && pos.x < -350.0f) pos.x = -350.0f;
+			pos.x = ClampLeftX(pos.x);
 			trans.localPosition = pos;
 
 			break;
@@ -369,6 +412,61 @@
 	}
 
 	/// <summary>
+	/// Moves the puppet along the pending hitMove, fast at first and slowing as it nears the end,
+	/// but never slower than hitMoveMinSpeed so a move always finishes. Reaching a field limit
+	/// drops whatever is left.
+	/// </summary>
+	void ApplyHitMove()
+	{
+		if(hitMove == 0f) return;
+
+		float remain = Mathf.Abs(hitMove);
+		float moveSpeed = Mathf.Max(remain * hitMoveDecayRate, hitMoveMinSpeed);
+		float step = Mathf.Min(moveSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale, remain);
+		if(hitMove < 0f) step = -step;
+
+		pos = trans.localPosition;
+		float wantedX = pos.x + step;
+		pos.x = ClampMoveX(pos.x, wantedX);
+		hitMove = (pos.x == wantedX) ? hitMove - step : 0f;
+		trans.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Lands whatever is left of hitMove at once, within the same limits.
+	/// </summary>
+	void FinishHitMove()
+	{
+		if(hitMove == 0f) return;
+
+		pos = trans.localPosition;
+		pos.x = ClampMoveX(pos.x, pos.x + hitMove);
+		hitMove = 0f;
+		trans.localPosition = pos;
+	}
+
+	/// <summary>
+	/// The walk limit on the left, which the infinity stage does not use.
+	/// </summary>
+	float ClampLeftX(float x)
+	{
+		if(DataBase.Instance.selectstage != "infinity" && x < walkLimitX) x = walkLimitX;
+		return x;
+	}
+
+	/// <summary>
+	/// Limits a lunge or recoil from fromX to toX: the walk limit on the left, and the first spawn
+	/// column on the right so a recoil cannot push the puppet back off the field. A puppet that
+	/// already stands right of that line is not pulled in, it just stops.
+	/// </summary>
+	float ClampMoveX(float fromX, float toX)
+	{
+		toX = ClampLeftX(toX);
+		if(toX > fromX && toX > recoilLimitX) toX = Mathf.Max(recoilLimitX, fromX);
+		return toX;
+	}
+
+	/// <summary>
 	/// Override of the base attack check: it marks the first attack as queued (nextAttack 0), then
 	/// attacks at once if the cooldown allows or waits in BREATH otherwise.
 	/// </summary>
